There is no way to carry the required feedback of one task over to another. When a task is set up on the model of an existing one, every requirement has to be read and inserted again row by row. We want one operation that gives a target task the requirements of a source task. File types the target already requires stay as they are, so repeating the copy adds nothing. Copied rows get fresh timestamps but keep the source's minimum count, company and user values. Existing queries, inserts and deletes must behave as before.

The repository offers exactly one operation that works on a whole task, DeleteAllRequiredFeedbackTypes, which runs a single DELETE for a task_id. There is no counterpart that fills a task. Anyone who wants task 12 to demand what task 7 demands has to select the rows of 7, change the task_id on each object and push each one through insertSql. That costs one statement per row for something the table can do by itself, since everything needed is already stored in it.

An INSERT fed by a SELECT on the same table fits this well. It is one statement, so either all the missing requirements arrive or none do, and the objects never have to travel to the application and back. It can also go through ExecuteQuery with string.Format and integer ids, just as the bulk delete does, so I need nothing from the base class beyond what is already called here.

The main design question is what happens when the target already has requirements. Appending blindly would leave two rows for the same file_type, possibly with different minimum counts, and a second call would double everything. Clearing the target first through DeleteAllRequiredFeedbackTypes would avoid that, but it would throw away requirements someone set on purpose, and a copy from a task onto itself would wipe it. I prefer to add only the file types the target lacks and leave its own rows alone. A caller who wants a clean replacement can still call the delete first.

Take task 7 with two rows, file_type A with min_required_count 2 and file_type B with min_required_count 1, and task 12 with one row, A with 5. Today the only bulk call available is the delete, which leaves task 12 with no rows, and getting B across means a separate insert. With the copy from 7 to 12, the A row of the source finds a match on the target and is skipped, while B is inserted with count 1. Task 12 ends with A at 5 and B at 1, and task 7 is untouched. Running it again inserts nothing.

The same condition takes care of the awkward inputs without special branches. If source and target are the same task, every source row matches itself, so nothing is added. If the source has no rows, the SELECT yields none and the call quietly does nothing, which is in line with how the bulk delete treats an empty task. If the source itself holds two rows of one file_type that the target lacks, both are copied, because the statement does not see its own inserts; I think a faithful copy is right there.

A plain equality on file_type would go wrong if the column can be empty: NULL = NULL is not true, so such a row would be copied again on every call. I do not know from here whether the column allows NULL, so I compare with IS NOT DISTINCT FROM, which treats two NULLs as equal. The existing SQL already relies on RETURNING and now(), so the database is probably PostgreSQL, where this operator is available.

For the other columns, create_date and last_update come from now(), the same rule insertSql follows, because these are new rows. The values of create_user, last_user and company_id are taken from the source row. Taking the acting user as an argument would be nicer for auditing, but I would have to assume the type of those columns and how a value can be bound through ExecuteQuery. The consequence has to be documented: the copy is attributed to the users of the source, and copying to a task of another company would carry the source's company_id along, so the method is meant for tasks of one company.

The column list is the other thing to settle. It is spelled out in selectSql and twice in insertSql, and the copy would need it a fourth time. If a column were added later and the copy forgotten, copied requirements would silently lose a value. I therefore put the list into one private constant, DataColumns, and build all of these statements from it. The select and the RETURNING clause prefix it with record_id, so the resulting text is identical to what they hold now, including the order. The VALUES and SELECT lists still have to follow that order by hand, and a comment says so; with a column missing there, the database rejects the statement instead of losing data.

Nothing changes for existing callers. TaskRepository builds this class either from a connection string and provider name or from a context, each time with "record_id" as the key column, and both constructors keep their signatures. The {where} and {orderby} tokens in the select stay in place too. The copy statement uses {0} and {1} for string.Format, so it must not contain any other braces, and the shared column list has none.

A test against a real database should pin down the example above: the target keeps A at 5, gains B at 1, and a second call leaves the row count at two. I would add a copy from a task onto itself, an empty source, and a row without a file_type copied twice if the column permits it. It is also worth checking that copied rows have their own record_id and a current create_date, and comparing the text of selectSql and insertSql with today's strings, since those two are rebuilt from the shared list and must not drift.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Dapper base repository with SQL for company_task_required_feedback, whose rows hold
- * a task_id, a min_required_count and a file_type. It adds a bulk delete of all rows for a task.
- * Insert and update take their timestamps from the database clock.
+ * a task_id, a min_required_count and a file_type. It adds a bulk delete of all rows for a task
+ * and a bulk copy of the rows of one task to another.
+ * Insert, update and copy take their timestamps from the database clock.
  */
 using SELMELIN.Data.Repositories.Interfaces;
 using SELMELIN.POCOs.Tasks;
@@ -10,6 +11,10 @@
 {
     public class TaskRequiredFeedbackRepository : BTInfra.Data.Dapper.DapperRepository<TaskRequiredFeedback>
     {
+        // Every column except the generated record_id. The select, the insert and the copy share
+        // this list; the value lists of the insert and the copy must follow its order.
+        private const string DataColumns = "task_id,min_required_count,create_date,create_user,last_update,last_user,company_id,file_type";
+
         public TaskRequiredFeedbackRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn) { }
         public TaskRequiredFeedbackRepository(BTInfra.Data.Dapper.DapperContext ctx, string keyColumn) : base(ctx, keyColumn) { }
 
@@ -19,7 +24,7 @@
             {
                 // The {where} and {orderby} tokens are not SQL and must be replaced before this
                 // text runs; countSql uses the same tokens.
-                return @" SELECT record_id,task_id,min_required_count,create_date,create_user,last_update,last_user,company_id,file_type
+                return @" SELECT record_id," + DataColumns + @"
                         FROM company_task_required_feedback {where} {orderby} ";
             }
         }
@@ -39,10 +44,10 @@
             {
                 // create_date and last_update are set by the database's now(), so any values on
                 // the object are ignored. RETURNING hands back the stored row with its generated
-                // record_id.
-                return @"   INSERT INTO company_task_required_feedback(task_id,min_required_count,create_date,create_user,last_update,last_user,company_id,file_type)
+                // record_id. The VALUES list follows the order of DataColumns.
+                return @"   INSERT INTO company_task_required_feedback(" + DataColumns + @")
                             VALUES (:task_id,:min_required_count,now(),:create_user,now(),:last_user,:company_id,:file_type)
-                            RETURNING record_id,task_id,min_required_count,create_date,create_user,last_update,last_user,company_id,file_type
+                            RETURNING record_id," + DataColumns + @"
                              ";
             }
         }
@@ -80,6 +85,27 @@
             }
         }
 
+        private string copySql
+        {
+            get
+            {
+                // {0} is the source task and {1} the target task, both filled in by string.Format.
+                // The SELECT list follows the order of DataColumns. IS NOT DISTINCT FROM also
+                // matches two rows without a file_type, which a plain = would not.
+                return @"
+                    INSERT INTO company_task_required_feedback(" + DataColumns + @")
+                    SELECT {1},src.min_required_count,now(),src.create_user,now(),src.last_user,src.company_id,src.file_type
+                    FROM company_task_required_feedback src
+                    WHERE src.task_id = {0}
+                    AND NOT EXISTS (
+                        SELECT 1 FROM company_task_required_feedback dst
+                        WHERE dst.task_id = {1}
+                        AND dst.file_type IS NOT DISTINCT FROM src.file_type
+                    )
+                ";
+            }
+        }
+
         /// <summary>
         /// Delete all required feedback records of a specific task.
         /// </summary>
@@ -90,5 +116,18 @@
             // left as it is and nothing fails.
             ExecuteQuery(string.Format("DELETE FROM company_task_required_feedback WHERE task_id = {0}",task_id));
         }
+
+        /// <summary>
+        /// Copy the required feedback records of one task to another task of the same company.
+        /// File types the target task already requires are skipped and keep their own count.
+        /// </summary>
+        /// <param name="source_task_id">task id to copy from</param>
+        /// <param name="target_task_id">task id to copy to</param>
+        public void CopyRequiredFeedbackTypes(int source_task_id, int target_task_id)
+        {
+            // company_id, create_user and last_user are carried over from the source rows. A source
+            // with no rows, or the same task given twice, adds nothing and nothing fails.
+            ExecuteQuery(string.Format(copySql, source_task_id, target_task_id));
+        }
     }
 }
